The network tests only cover the joiner walking away: the joiner deletes its own listing in one test and quits the battle in the other. Nothing checks what happens when the host is the one leaving. A host deleting its listing should take it off another player's list. A host quitting a running battle should disconnect the joiner, tell the joiner so, and let it get back to the main menu. Both are common in real play. Covering them also needs the host login and the join-and-wait steps, which are written out inline today, to be reusable.

The class has two tests. The first drives the in-process game through the multiplayer menu against hand-made listings on the master server. The second starts a Peer that hosts "netgame", joins it from this process, checks ownership and a hit, refuses a third player and ends with the joiner quitting. In both, the side that leaves is the one this process controls, or a listing the test closes itself. The host Peer never deletes its game and never quits a battle while someone is connected.

So the host-side paths are untested. When a host clicks Delete Game, the master server should drop the listing, and a player already looking at the multiplayer menu should see it vanish, with no Join button left pointing at it. When a host clicks Quit Battle, the joiner should fall out of the network session rather than sit in NetworkGame with frozen opponents. The second test shows the mirror case: when the joiner quits, the host waits for "Player Disconnected", then clicks RETURN TO MAIN MENU and waits for "[PLAY AGAINST AI]" to show. Nothing asks for the same from the joiner.

I want a third test covering both host departures in one battle setup. It does not belong as more steps at the end of TwoGamesPlayANetworkBattle. That test already ends with the joiner quitting, so the session is gone and there is nothing left for the host to quit. Splitting the departures into their own fact also keeps a failure message pointing at the right behaviour.

A new test would have to repeat two blocks that are spelled out inline today. The first is the Peer start-up: wait for "[LOGIN]", log in under Servers.Name, click MULTIPLAYER GAME. The second is the joiner's wait for the listing and exactly one "[Join]" line, the click, and the wait for NetworkGame with both Coordinator arrays filled. Copying the second block would duplicate the lambda with the one-Join count and the null checks, and the two copies would drift. So I pull both into helpers next to Listing and use them from the existing battle test as well as the new one.

The Peer helper has one subtlety. The existing test creates the Peer inside a using, so it is disposed even when WaitFor times out. A helper that constructs the Peer and then waits would leak the second game process if the wait throws, because the using has not taken ownership yet. The helper therefore catches, disposes the Peer and rethrows, and only hands the Peer back once it is in the multiplayer menu. In the battle test, the host's single Do of four commands becomes the helper's click on MULTIPLAYER GAME followed by a Do of the remaining three. Do runs its commands in order, so the sequence the host sees is the same.

I leave the late Peer in the battle test alone. There, the Peer is constructed before the "again" listing is opened, and the login happens inside the using after the listing exists. Moving the login into the helper would log the late player in before "again" is registered. That would change which listings the late player's menu can show when it clicks Join. Keeping that ordering matters more than saving three lines.

The join helper takes the game name and keeps the existing condition word for word: the screen contains the name, and exactly one line equals "[Join]". It then clicks Join and waits until the loaded level is NetworkGame and both Coordinator.opponents and Coordinator.vehicle hold no null. I make it an instance method rather than static like Listing, because it goes through Game and I am not relying on that being reachable from a static context. The comment about populating both arrays before checking ownership moves into the helper with the wait. The battle test keeps its Assert.Equal on five vehicles and its ownership assertions right after the call, so none of its checks get weaker.

The new test logs the host in as "leaver" and creates "firstgame". It puts this process in the lobby as "stayer", opens the multiplayer menu and waits for "firstgame". Then the host deletes its game and waits for "Your game removed". The in-process menu must reach a screen that contains neither "firstgame" nor "[Join]". I put both conditions in one Live wait instead of asserting no Join right away. The first test closes its own listings at the end of its using block, and the master server may take a moment to drop them. A wait tolerates that, while still failing if either the deleted game or a stray Join button stays.

The game names need care because everything here matches substrings. If the second game were called "firstgame2", the check that "firstgame" has gone would be fooled once the new listing appeared. So the second listing is "secondgame". After deleting "firstgame", if the menu still shows "firstgame" with a Join line, the wait never finishes and the test fails. If it shows only "[Create Game]", both conditions hold and the test moves on.

The host then creates "secondgame", and the join helper brings this process into the battle. I repeat the ownership check from the battle test, that every vehicle here is ours and named "vehicle-2-". This confirms the second creation really made this process the joiner and did not leave a stale session. Both sides then wait for "onScreenText: GO", the same signal the battle test uses before acting, so the host quits a running battle and not one still loading.

After the host clicks Quit Battle, the test waits until uLink.Network.peerType on this side is Disconnected. The first test already checks that state for a peer that never started. That proves the connection really closed. Then the test waits for "Disconnected" on screen, matching on the substring. The host-side wording "Player Disconnected" is only known for the host's view of a departed joiner, and the joiner's wording may differ while still saying it.

Finally the joiner clicks RETURN TO MAIN MENU, must see "[PLAY AGAINST AI]", and the loaded level must be Lobby. That mirrors what the battle test already demands of the host. The joiner's Quit Battle in the battle test ends in the Lobby level, so the same destination is the natural expectation here.

The edge cases this pins down are concrete. First, a listing disappears from a menu that is already open, not only from one opened afresh. Second, a host can list again after deleting, and that new listing is joinable. Third, the joiner ends up disconnected, told about it, and able to leave, instead of stranded in NetworkGame. The file's header comment describes exactly two tests, so I extend it with a sentence on the third to keep it true.

@@ -4,7 +4,9 @@
  * port accepts but never answers and one already holding a player, then checks list order,
  * deleting, joining, cancelling and failures. The other test has a Peer host a game that this
  * process joins, checks vehicle ownership on both sides, scores a hit, refuses a third player and
- * quits back to the lobby.
+ * quits back to the lobby. A third test has the Peer host delete its listing while this process
+ * watches the list, list again, and then quit a running battle, which must disconnect this process
+ * and let it return to the main menu.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,37 @@
 			// the listing exists before the test looks for it.
 			new StreamReader(c.GetStream()).ReadLine();
 			return c;
+		}
+
+		/// <summary>Starts a second game process, logs it in and opens its multiplayer menu.</summary>
+		static Peer InMultiplayerMenu(string user)
+		{
+			Peer p = new Peer();
+			try
+			{
+				p.WaitFor("[LOGIN]");
+				p.LogIn(Servers.Name(user));
+				p.Do("click MULTIPLAYER GAME");
+				return p;
+			}
+			catch
+			{
+				// The caller's using only owns the peer once it is returned, so a failed wait
+				// must not leave the second process running.
+				p.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>Joins the named game from this process's open multiplayer menu and waits for the battle.</summary>
+		void JoinBattle(string game)
+		{
+			// Waits until the game is listed and exactly one Join line shows.
+			Game.Live(() => Game.Screen.Contains(game) && Game.Screen.Split('\n').Count(l => l == "[Join]") == 1);
+			Game.Do("click Join");
+			// Joining loads NetworkGame; both vehicle arrays must be fully populated before
+			// ownership is checked.
+			Game.Live(() => Application.loadedLevelName == "NetworkGame" && Array.TrueForAll(Coordinator.opponents, v => v != null) && Array.TrueForAll(Coordinator.vehicle, v => v != null));
 		}
 
 		[Fact]
@@ -104,21 +137,14 @@
 		public void TwoGamesPlayANetworkBattle()
 		{
 			Servers.Start();
-			using (Peer host = new Peer())
-			{
-				host.WaitFor("[LOGIN]");
-				host.LogIn(Servers.Name("host"));
-				host.Do("click MULTIPLAYER GAME", "click Create Game", "type 1 netgame", "click Create");
+			using (Peer host = InMultiplayerMenu("host"))
+			{
+				host.Do("click Create Game", "type 1 netgame", "click Create");
 				host.WaitFor("successfully created");
 
 				Game.ToLobby("joiner");
 				Game.Do("click MULTIPLAYER GAME");
-				// Waits until netgame is listed and exactly one Join line shows.
-				Game.Live(() => Game.Screen.Contains("netgame") && Game.Screen.Split('\n').Count(l => l == "[Join]") == 1);
-				Game.Do("click Join");
-				// Joining loads NetworkGame; both vehicle arrays must be fully populated before
-				// ownership is checked.
-				Game.Live(() => Application.loadedLevelName == "NetworkGame" && Array.TrueForAll(Coordinator.opponents, v => v != null) && Array.TrueForAll(Coordinator.vehicle, v => v != null));
+				JoinBattle("netgame");
 				Assert.Equal(5, Coordinator.vehicle.Length);
 				// The joiner owns the vehicle-2-* vehicles and sees the host's vehicle-1-* ones as
 				// opponents; the host must see the joiner's vehicle-2-4 as an opponent.
@@ -159,5 +185,43 @@
 				host.WaitFor("[PLAY AGAINST AI]");
 			}
 		}
+
+		[Fact]
+		public void HostLeavingEndsTheGameForTheJoiner()
+		{
+			Servers.Start();
+			using (Peer host = InMultiplayerMenu("leaver"))
+			{
+				host.Do("click Create Game", "type 1 firstgame", "click Create");
+				host.WaitFor("successfully created");
+
+				Game.ToLobby("stayer");
+				Game.Do("click MULTIPLAYER GAME");
+				Game.LiveShown("firstgame");
+
+				// The host deleting its game must take it off this open list and leave nothing
+				// to join.
+				host.Do("click Delete Game");
+				host.WaitFor("Your game removed");
+				Game.Live(() => !Game.Screen.Contains("firstgame") && !Game.Screen.Contains("[Join]"));
+
+				// Listing again under a name that does not contain the old one lets the joiner in.
+				host.Do("click Create Game", "type 1 secondgame", "click Create");
+				host.WaitFor("successfully created");
+				JoinBattle("secondgame");
+				Assert.True(Array.TrueForAll(Coordinator.vehicle, v => v.IsMine && v.name.StartsWith("vehicle-2-")));
+				Game.LiveShown("onScreenText: GO");
+				host.WaitFor("onScreenText: GO");
+
+				// The host quitting must disconnect the joiner, tell it so and let it return to
+				// the main menu the same way the host can when the joiner quits.
+				host.Do("click Quit Battle");
+				Game.Live(() => uLink.Network.peerType == uLink.NetworkPeerType.Disconnected);
+				Game.LiveShown("Disconnected");
+				Game.Do("click RETURN TO MAIN MENU");
+				Game.LiveShown("[PLAY AGAINST AI]");
+				Assert.Equal("Lobby", Application.loadedLevelName);
+			}
+		}
 	}
 }
